Every detector control operation on the service contract returns its result directly, so a client holds its calling thread until the server answers. That suits scripts, but not a user interface or a callback handler that must stay responsive while a slide moves or a batch of objects is read.

Give clients a contract whose detector control operations can be awaited, covering all eight. It must talk to the existing service unchanged, with the same messages, faults, known types and notifications. Existing clients and service implementations must keep compiling and behaving as they do today.

The contract as it stands offers only direct results. GetObject returns a DetectorControlObject, SetObject and SetObjects return void, and GetAvailableObjects returns an array. For a client going through a channel, that means the calling thread waits for the reply, whatever the server has to do before it can answer. Nothing in these signatures lets a caller start an operation and carry on.

This matters more here than on a plain request service. The contract names IDetectorControlNotify as its callback and requires a session, so clients are meant to hold a connection open and react to changes while they also send commands. A client that blocks its main thread on a command is poorly placed to handle the notifications that the same command causes, and depending on its threading setup it may even stand in its own way.

The obvious move is to put task-returning operations on IDetectorControlControl itself. I rule that out. DetectorControlClient and DetectorControlService both implement the interface, so any new member would stop them compiling. The existing interface therefore keeps exactly the members it has.

Instead I add a second interface, IDetectorControlControlAsync, meant for the client side only. WCF matches a request to an operation by its action, which by default is built from the contract namespace, the contract name and the operation name. Two .NET interfaces that agree on those three are the same contract on the wire, so the server needs no change and cannot tell which one the client used.

The operation names need no special attention. For a method that returns a Task and ends in Async, WCF drops the suffix when it derives the name, so SetObjectAsync is sent as SetObject. The contract name does need attention. Left to its default it would be IDetectorControlControlAsync, every action would differ, and the server would refuse the calls. I therefore set Name to IDetectorControlControl explicitly on the new interface.

Parameter names count as well, because they become element names in the message body. The new methods keep objectId, objectIds, value and objectIdValuePairs as they are, in the same order. The remarks on the new interface state this rule, since a harmless-looking rename on one side would compile and then lose the argument at run time.

The namespace has to be identical in both places, and a second copy of the string would be an invitation to drift. I move it into a constant on a small internal class, DetectorControlContract, and both attributes refer to it. An attribute argument is resolved at compile time, so the existing contract carries precisely the value it carries now.

Known types are the other thing that must agree. SetObject takes a value of type object, so the serializer depends on the types declared on the interface, beginning with CoolingState. Copying that list onto the new interface would work on the first day and go wrong the first time someone extends only one of the two. ServiceKnownType also accepts a method name and a declaring type, and I use that form on the new interface. The method reads the attributes from IDetectorControlControl and returns their types, so the list keeps a single home.

That helper makes one assumption: each attribute on the blocking interface names a type directly. If someone later switches that interface to the method form, the Type property would be null and the helper would have to follow. I accept this, because the alternative is to rewrite the existing declarations, which I would rather leave alone.

Take a client that wants the slide in and calls SetObject with "SlidePositionState" and SlidePositionState.In, the same pair the stub service uses for its SlideIn command. Today the call returns void, and the thread is held until the reply comes. With the new interface, SetObjectAsync with the same two arguments returns a Task, and the thread is free while the request is outstanding. The message sent is the same SetObject request, with SlidePositionState resolved through the shared known types.

Faults are where the two forms differ for the caller. ExecuteObject, GetObject, GetObjects, SetObject and SetObjects have counterparts that declare DetectorControlFault, so the detail still arrives typed. It surfaces when the task is awaited, though, not at the call. A caller who drops the task misses the failure altogether. For that reason I extend the summaries of those five blocking operations with a pointer to the counterpart that says when the fault appears. The other three counterparts declare no fault, so the pointer on the interface summary is enough for them.

The new interface also extends IServerControl, as the present one does, so a client channel keeps whatever that base offers. Those inherited operations stay in the form they have there; making them awaitable belongs to that interface and is a separate matter. The callback contract and the required session are repeated as well, so notifications reach the client by the same route.

Two practical points remain. Task-based operations need a framework version whose WCF supports them, which is probably the case but should be checked against the project settings. And a client that picks its endpoint from configuration will look it up under the new interface's own type name, so such a client needs an endpoint entry for it. A client that builds its channel in code with a duplex channel factory needs nothing further. DetectorControlClient stays on the blocking contract.

A test should compare the contract descriptions of both interfaces: equal name and namespace, and for each of the eight operations the same operation name, request action and fault actions. It should also check that GetKnownTypes includes CoolingState and equals the set declared on IDetectorControlControl. Against the stub server, a round trip through SetObjectAsync and GetObjectAsync with an enum value would prove serialization, and an id that the server rejects should show a DetectorControlFault on await.

@@ -1,7 +1,11 @@
 namespace NORVOLOR.Mustang.Acquisition.Interfaces.E2H.DetectorControl
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
+    using System.Reflection;
     using System.ServiceModel;
+    using System.Threading.Tasks;
 
     using NORVOLOR.Mustang.Acquisition.CommonData.DetectorControl;
     using NORVOLOR.Mustang.Acquisition.CommonData.DetectorControl.Cooling;
@@ -13,9 +17,10 @@
 
     /// <summary>
     /// The DetectorControl interface.
+    /// Clients that must not block can use <see cref="IDetectorControlControlAsync"/> against the same service.
     /// </summary>
     [ServiceContract(
-        Namespace = "http://vendor.example/acquisition/detectorControl", 
+        Namespace = DetectorControlContract.Namespace, 
         CallbackContract = typeof(IDetectorControlNotify), 
         SessionMode = SessionMode.Required)]
     [ServiceKnownType(typeof(CoolingState))]
@@ -47,6 +52,7 @@
 
         /// <summary>
         /// Execute an object.
+        /// <see cref="IDetectorControlControlAsync.ExecuteObjectAsync"/> does not block and raises the fault when awaited.
         /// </summary>
         /// <param name="objectId">
         /// The object id.
@@ -66,6 +72,7 @@
 
         /// <summary>
         /// Get a specific object.
+        /// <see cref="IDetectorControlControlAsync.GetObjectAsync"/> does not block and raises the fault when awaited.
         /// </summary>
         /// <param name="objectId">
         /// The object id.
@@ -79,6 +86,7 @@
 
         /// <summary>
         /// Get multiple specific objects.
+        /// <see cref="IDetectorControlControlAsync.GetObjectsAsync"/> does not block and raises the fault when awaited.
         /// </summary>
         /// <param name="objectIds">
         /// The object ids.
@@ -101,6 +109,7 @@
 
         /// <summary>
         /// Set a specific object.
+        /// <see cref="IDetectorControlControlAsync.SetObjectAsync"/> does not block and raises the fault when awaited.
         /// </summary>
         /// <param name="objectId">
         /// The object id.
@@ -114,6 +123,7 @@
 
         /// <summary>
         /// Set multiple specific objects.
+        /// <see cref="IDetectorControlControlAsync.SetObjectsAsync"/> does not block and raises the fault when awaited.
         /// </summary>
         /// <param name="objectIdValuePairs">
         /// The object id value pairs.
@@ -124,4 +134,85 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The DetectorControl interface for clients that must not block while the server works.
+    /// </summary>
+    /// <remarks>
+    /// This is a client view of <see cref="IDetectorControlControl"/>. Contract name, namespace, operation names
+    /// and parameter names must match that interface, because both reach the same service operations.
+    /// </remarks>
+    [ServiceContract(
+        Name = "IDetectorControlControl",
+        Namespace = DetectorControlContract.Namespace,
+        CallbackContract = typeof(IDetectorControlNotify),
+        SessionMode = SessionMode.Required)]
+    [ServiceKnownType("GetKnownTypes", typeof(DetectorControlContract))]
+    public interface IDetectorControlControlAsync : IServerControl
+    {
+        /// <summary>Non-blocking form of <see cref="IDetectorControlControl.DeregisterFromNotification"/>.</summary>
+        [OperationContract]
+        Task DeregisterFromNotificationAsync(List<string> objectIds);
+
+        /// <summary>Non-blocking form of <see cref="IDetectorControlControl.ExecuteObject"/>.</summary>
+        [OperationContract]
+        [FaultContract(typeof(DetectorControlFault))]
+        Task ExecuteObjectAsync(string objectId);
+
+        /// <summary>Non-blocking form of <see cref="IDetectorControlControl.GetAvailableObjects"/>.</summary>
+        [OperationContract]
+        Task<DetectorControlObjectInfo[]> GetAvailableObjectsAsync();
+
+        /// <summary>Non-blocking form of <see cref="IDetectorControlControl.GetObject"/>.</summary>
+        [OperationContract]
+        [FaultContract(typeof(DetectorControlFault))]
+        Task<DetectorControlObject> GetObjectAsync(string objectId);
+
+        /// <summary>Non-blocking form of <see cref="IDetectorControlControl.GetObjects"/>.</summary>
+        [OperationContract]
+        [FaultContract(typeof(DetectorControlFault))]
+        Task<DetectorControlObject[]> GetObjectsAsync(List<string> objectIds);
+
+        /// <summary>Non-blocking form of <see cref="IDetectorControlControl.RegisterForNotification"/>.</summary>
+        [OperationContract]
+        Task RegisterForNotificationAsync(List<string> objectIds);
+
+        /// <summary>Non-blocking form of <see cref="IDetectorControlControl.SetObject"/>.</summary>
+        [OperationContract]
+        [FaultContract(typeof(DetectorControlFault))]
+        Task SetObjectAsync(string objectId, object value);
+
+        /// <summary>Non-blocking form of <see cref="IDetectorControlControl.SetObjects"/>.</summary>
+        [OperationContract]
+        [FaultContract(typeof(DetectorControlFault))]
+        Task SetObjectsAsync(Dictionary<string, object> objectIdValuePairs);
+    }
+
+    /// <summary>
+    /// The parts that the blocking and non-blocking DetectorControl interfaces share.
+    /// </summary>
+    internal static class DetectorControlContract
+    {
+        /// <summary>
+        /// The contract namespace.
+        /// </summary>
+        internal const string Namespace = "http://vendor.example/acquisition/detectorControl";
+
+        /// <summary>
+        /// Gets the known types declared on <see cref="IDetectorControlControl"/>.
+        /// </summary>
+        /// <param name="provider">
+        /// The contract being described. Required by WCF, not used.
+        /// </param>
+        /// <returns>
+        /// The known types.
+        /// </returns>
+        public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
+        {
+            return typeof(IDetectorControlControl)
+                .GetCustomAttributes(typeof(ServiceKnownTypeAttribute), false)
+                .Cast<ServiceKnownTypeAttribute>()
+                .Select(attribute => attribute.Type);
+        }
+    }
 }
